The wrapper can only hand back every physical file of a database as one flat list: data files of each file group first, then log files. Nothing marks where the data files end and the log files begin. Code that detaches a database and then deletes or re-attaches its files has to guess a file's role from its name or position. The wrapper should also offer the data files and the log files as two separate lists. The combined list must keep its current contents and order, and an unattached wrapper should still give empty results.

Today getDBFiles builds a single List<string> in two passes. It first walks m_smoDataBase.FileGroups by index and adds the FileName of every file in each group. It then walks m_smoDataBase.LogFiles and appends each log file's FileName. If no database is attached, both loops are skipped and an empty list comes back. The knowledge of which entry is a data file and which is a log file exists only inside the method. The caller receives one undifferentiated list.

That matters because of how the list is used. The instance code reads these paths before detaching a database, so the files can afterwards be deleted or attached again. A caller that wants only the data files, or only the log files, has no reliable way to split the result. It could guess from the extension, but file names are whatever the database was created with. It could try to count log files, but it has no count to work from without going back to SMO itself, and that is exactly what this wrapper exists to hide. The split already happens inside getDBFiles, so it is natural to expose it.

I want two new public methods on the class, getDBDataFiles and getDBLogFiles. Each returns the paths of one kind only. getDBFiles then becomes the concatenation of the two: it takes the data file list and appends the log file list. That keeps the two loops in exactly one place each. It also guarantees that the combined list keeps its present order of data files by file group first, then log files.

One alternative would be to give getDBFiles a parameter selecting which kind of file to return. But getDBFiles is an IEUSMODataBase member, and changing its signature would ripple into the interface and every other implementation. Another alternative would be to add the new methods to the interface too. That would force every sibling implementation to change in the same step. The instance code already holds the concrete CEUSMO2008DataBase type when it attaches and asks for files, so it can call the new methods directly. I therefore place them in the "local function" region next to Attach and leave the interface alone.

Both new methods keep the existing null check on m_smoDataBase. If the wrapper is unattached, each returns an empty list, and getDBFiles returns an empty list as it does today. getDBDataFiles keeps the comment about walking file groups by index. That comment explains why a database with only the primary group still yields its primary data file, and it belongs with the loop that does that walk. Each call builds a fresh list, as today. getDBFiles can therefore append to the list it gets from getDBDataFiles without affecting any other caller, and callers remain free to modify what they receive.

Take a database whose primary file group holds a.mdf, a secondary group holding b.ndf, and one log file c.ldf. Today getDBFiles gives [a.mdf, b.ndf, c.ldf]. After the change getDBFiles still gives [a.mdf, b.ndf, c.ldf]. getDBDataFiles gives [a.mdf, b.ndf], and getDBLogFiles gives [c.ldf]. For an unattached wrapper, all three give an empty list.

Edge cases follow the existing loops. A file group with no files contributes nothing. A database with several log files returns them in LogFiles index order in both getDBLogFiles and the tail of getDBFiles. Nothing about the recovery model property or Attach changes. The cast in Attach still throws for a non-Database argument, and passing null still leaves the wrapper unattached.

Several comments need updating so they stay true. The header comment says the wrapper lists its physical files through IEUSMODataBase. It should also mention that data and log files can be listed separately. The summary on getDBFiles should say that the list is the data files followed by the log files, as the two new methods return them. The new methods each get a short summary stating what they return and that an unattached wrapper yields an empty list.

A test should pin down three things. First, for an attached database, getDBFiles equals getDBDataFiles followed by getDBLogFiles, in that order. Second, no log file path appears in getDBDataFiles, and no data file path appears in getDBLogFiles. Third, all three methods return empty, non-null lists before Attach or after Attach(null). It is also worth checking that adding to the list returned by getDBFiles does not change what a later call to getDBDataFiles returns.

The lines that call getDBFiles today keep compiling and get the same list, because its signature and contents are unchanged. The new methods are purely additive, so no existing caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SMO Database so callers can read its name, read or change its recovery model, and list
- * its physical files through IEUSMODataBase. Nothing works until Attach hands in the SMO object.
+ * its physical files through IEUSMODataBase. Data files and log files can also be listed separately.
+ * Nothing works until Attach hands in the SMO object.
  * Before that, each member returns an empty or neutral value instead of throwing.
  */
 using System.Collections.Generic;
@@ -82,30 +83,15 @@
         }
 
         /// <summary>
-        /// Returns the data files of every file group first, then the log files, as physical paths.
+        /// Returns the data files of every file group first, then the log files, as physical paths,
+        /// in the same order as getDBDataFiles followed by getDBLogFiles.
         /// An unattached wrapper yields an empty list. Instance code reads this list before
         /// detaching a database, so the files can afterwards be deleted or attached again.
         /// </summary>
         public List<string> getDBFiles()
         {
-            List<string> listFiles = new List<string>();
-            if (m_smoDataBase != null)
-            {
-                // File groups are walked by index, so a database with only the primary group still
-                // yields its primary data file here.
-                for (int i = 0; i < m_smoDataBase.FileGroups.Count; i++)
-                {
-                    for (int j = 0; j < m_smoDataBase.FileGroups[i].Files.Count; j++)
-                    {
-                        listFiles.Add(m_smoDataBase.FileGroups[i].Files[j].FileName);
-                    }
-                }
-
-                for (int i = 0; i < m_smoDataBase.LogFiles.Count; i++)
-                {
-                    listFiles.Add(m_smoDataBase.LogFiles[i].FileName);
-                }
-            }
+            List<string> listFiles = getDBDataFiles();
+            listFiles.AddRange(getDBLogFiles());
             return listFiles;
         }
 
@@ -120,6 +106,45 @@
             m_smoDataBase = (Database)smoDatabase;
         }
 
+        /// <summary>
+        /// Returns the physical paths of the data files of every file group, in file group order.
+        /// Log files are not included. An unattached wrapper yields an empty list.
+        /// </summary>
+        public List<string> getDBDataFiles()
+        {
+            List<string> listFiles = new List<string>();
+            if (m_smoDataBase != null)
+            {
+                // File groups are walked by index, so a database with only the primary group still
+                // yields its primary data file here.
+                for (int i = 0; i < m_smoDataBase.FileGroups.Count; i++)
+                {
+                    for (int j = 0; j < m_smoDataBase.FileGroups[i].Files.Count; j++)
+                    {
+                        listFiles.Add(m_smoDataBase.FileGroups[i].Files[j].FileName);
+                    }
+                }
+            }
+            return listFiles;
+        }
+
+        /// <summary>
+        /// Returns the physical paths of the log files only. An unattached wrapper yields an empty
+        /// list.
+        /// </summary>
+        public List<string> getDBLogFiles()
+        {
+            List<string> listFiles = new List<string>();
+            if (m_smoDataBase != null)
+            {
+                for (int i = 0; i < m_smoDataBase.LogFiles.Count; i++)
+                {
+                    listFiles.Add(m_smoDataBase.LogFiles[i].FileName);
+                }
+            }
+            return listFiles;
+        }
+
         #endregion
 
     }
